Explosions currently reach through solid walls: everything gathered near the sphere is shredded, even when level geometry stands between it and the blast, so cover is worthless. Level designers should be able to choose, per explosion, which layers give cover, and whatever is hidden behind them should be left alone. Explosions where nothing is chosen must behave exactly as they do today.

The loop in Update hands every entry of objectsAffected straight to Shred. The only things that decide whether a collider is pushed, broken or killed are that it was gathered near the sphere and what Shred finds on it, such as its components and whether its body is already dead; nothing asks what lies between it and the centre. Take an explosion at the origin, a thin wall at x = 1 and a crate centred at x = 2. Once the crate is gathered, it is shredded as if the wall were not there. Since the work repeats every frame, it is hit again for as long as it stays in range.

I want the level to decide what counts as cover, so a LayerMask beside targetRadius and timeToTarget fits: it is public, shows up in the inspector and can differ per prefab. Treating every collider as cover would be simpler, but then a small prop or a neighbouring body part would shield whatever is behind it, and every existing explosion would change. With the mask at 0 the new check returns false before casting anything, so Shred is called for the same colliders in the same order. That matters for the weapon tests too, which attach Explosion with AddComponent and so get the default mask.

The check belongs in the loop, ahead of Shred, because cover should stop the push, the glass, the pickups and the kills alike. It is a linecast from the explosion's position to the centre of the collider's bounds. I prefer that centre to the transform position, as a pivot can sit at an object's feet or outside its mesh. Triggers are ignored, because an invisible volume should not stop a blast. In the example, with the wall's layer chosen, the line meets the wall first, the wall is not the crate, and the crate is skipped. With nothing chosen the crate is still shredded.

A target may itself be on a chosen layer, such as a glass pane that also gives cover. The first hit is then the pane, so comparing the hit collider with the target keeps it from hiding behind itself. Because the check runs again each frame, things behind the pane become reachable once its collider is gone. One centre line is an approximation: a large object that pokes out past a wall counts as hidden if its middle is hidden. I accept that, since bodies are probably hit through separate part colliders. A collider switched off midway through the loop reports empty bounds, which could misjudge it for that one frame; how often that happens still has to be checked in play.

A test should pin down three cases: a rigidbody behind a wall on a chosen layer receives no push, the same setup with no layer chosen does push it, and a breakable object on a chosen layer with a clear line to the centre still breaks. The summary comment at the top says that gathered colliders are shredded without exception, so it needs to mention the skipped ones.

@@ -1,7 +1,8 @@
 /*
  * Grows a sphere from nothing to its target radius over timeToTarget seconds, drives a quad shader
  * phase alongside it, and then destroys itself. Each frame it gathers the colliders near the
- * sphere and shreds them. Shredding pushes rigidbodies, breaks glass, shatters gun pickups and
+ * sphere and shreds them, skipping any that are hidden behind something on blockingLayers.
+ * Shredding pushes rigidbodies, breaks glass, shatters gun pickups and
  * kills bodies. Because this repeats every frame, anything that stays in range is hit again.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
     private float scale;
     public float targetRadius = 5f;           // in meters
     public float timeToTarget = 0.5f;           // in seconds
+    public LayerMask blockingLayers = 0;        // layers that give cover from the blast, none by default
     public float fadeStartTime = 4f;
     private float currentTime;
     private float currentRadius;
@@ -65,8 +67,31 @@
         // Loop through destroyed objects and fly them out appropriately
         for (int i = 0; i < objectsAffected.Length; i++)
         {
+            // Anything behind cover is left alone this frame
+            if (IsShielded(objectsAffected[i]))
+                continue;
+
             Shred(objectsAffected[i]);
         }
+    }
+
+    // True if something on blockingLayers stands between the center of the explosion and the collider
+    private bool IsShielded(Collider col)
+    {
+        // No layers chosen, so nothing gives cover
+        if (blockingLayers.value == 0)
+            return false;
+
+        // Aim for the middle of the collider, the pivot can be at its feet or outside of the mesh
+        Vector3 target = col.bounds.center;
+
+        // Triggers are not solid, so they don't stop the blast
+        RaycastHit hit;
+        if (!Physics.Linecast(transform.position, target, out hit, blockingLayers, QueryTriggerInteraction.Ignore))
+            return false;
+
+        // The collider can be on a blocking layer too, but it can't hide behind itself
+        return hit.collider != col;
     }
 
     private void Shred(Collider col)
